In the tile-set picker, a tap on the previous or next arrow while the tiles are still sliding is ignored: the choice stays as it was and no touch sound plays. Quick tapping therefore loses taps. Every tap should count, switching the set and sounding at once, with the movement carrying on from where the incoming tile stands. Leaving or entering the screen mid-slide should work as before.

Slide begins by asking LeanTween whether OtherTile is moving and returns if it is. That return comes before the "tilemode" toggle and before AudioTouch, so a tap in mid-slide has no effect at all: no new choice, no sound, no movement. With only two sets to flip between, someone who taps twice quickly expects to be back where they started, and instead ends on the other set.

The smallest remedy would be to finish the running slide on the spot, as PrepareToExit does, and then start the next one. That makes the tiles jump to the centre first. Remembering the tap until the slide ends is the other option, but the arrows each carry their own handler and their buttons call OnNext or OnPrev on it, so a tap kept in one handler's field would be missed when the other arrow's slide completes. Reading the position of OtherTile avoids both troubles, because the state lives in the tiles, which the two handlers probably share.

So a tap in mid-slide hands the roles over. ShownTile takes the sprite of the current choice, which is what the incoming tile displays before the toggle, and is put at the incoming tile's x. OtherTile then gets the newly chosen sprite and starts 1100 further out on the tapped side, and the existing two tweens take it from there. From rest the offset is 0, so the start position is still 1100 * dir, exactly as it is now.

Take "tilemode" 0 and a tap on next, then a second tap when the incoming tile is at 275 and the outgoing one at -825. Today the second tap returns early and "tilemode" stays 1. With the new lines it goes back to 0 and ShownTile stands at 275. If the second tap is previous, OtherTile starts at 275 - 1100 = -825, just where the outgoing tile was and with the same sprite, so the slide simply turns round. If it is next, OtherTile starts at 1375 and comes in from the right; whatever was left of the outgoing tile vanishes at that moment, which I accept with only two tiles to work with. Both tiles always cover the same distance, so the gap between them holds however many taps arrive.

The old tweens have to be cancelled before the tiles are placed, or they would go on pulling at them and the first completion would fire early. PrepareToEnter and PrepareToExit already cancel the same pair, so the three places can share one small helper, with nothing else in those two methods changing. I rely on cancel not running the completion callback, as PrepareToExit seems to, since it calls SlideDone itself. A test should pin down that two taps in mid-slide restore "tilemode", that three leave it switched, and that the tiles are at rest in their usual places afterwards.

@@ -19,8 +19,7 @@
 
     public void PrepareToEnter()
     {
-        LeanTween.cancel(ShownTile.gameObject);
-        LeanTween.cancel(OtherTile.gameObject);
+        StopSlide();
         ShownTile.GetComponent<Image>().sprite = ChosenTile();
         ShownTile.localPosition = Vector3.zero;
         OtherTile.localPosition = new Vector3(1100, 0, 0);
@@ -30,8 +29,7 @@
     {
         if (LeanTween.isTweening(OtherTile.gameObject))
         {
-            LeanTween.cancel(ShownTile.gameObject);
-            LeanTween.cancel(OtherTile.gameObject);
+            StopSlide();
             SlideDone();
         }
         PlayerPrefs.Save();
@@ -52,16 +50,30 @@
         GetComponent<Text>().color = theme == 0 ? Color.white : Dark;
     }
 
+    void StopSlide()
+    {
+        LeanTween.cancel(ShownTile.gameObject);
+        LeanTween.cancel(OtherTile.gameObject);
+    }
+
     void Slide(int dir)
     {
+        float from = 0;
         if (LeanTween.isTweening(OtherTile.gameObject))
-            return;
+        {
+            // tapped in mid-slide: the tile coming in becomes the shown one, right where it stands,
+            // and the next tile follows it at the usual distance
+            from = OtherTile.localPosition.x;
+            StopSlide();
+            ShownTile.GetComponent<Image>().sprite = ChosenTile();
+            ShownTile.localPosition = new Vector3(from, 0, 0);
+        }
 
         PlayerPrefs.SetInt("tilemode", PlayerPrefs.GetInt("tilemode", 0) == 1 ? 0 : 1);
         AudioManager.Instance.AudioTouch();
 
         OtherTile.GetComponent<Image>().sprite = ChosenTile();
-        OtherTile.localPosition = new Vector3(1100 * dir, 0, 0);
+        OtherTile.localPosition = new Vector3(from + 1100 * dir, 0, 0);
         LeanTween.moveLocalX(ShownTile.gameObject, -1100 * dir, speed).setEase(LeanTweenType.easeOutQuad);
         LeanTween.moveLocalX(OtherTile.gameObject, 0, speed).setEase(LeanTweenType.easeOutQuad).setOnComplete(SlideDone);
     }
